In playing mode 1, a failed Init of UI or UIVR leaves the scene with a canvas and no player, even when the lite path could still play the file. Scenes should be able to opt in to falling back to the lite UI and its player. Default behaviour stays unchanged.

In mode 1, with a file outside googlevideo.com, Start enables UIVR or UI depending on VRControl and the NormalNoVR scene name. It enables VaRVideoPlayer only when that UI's Init returns true. When Init returns false, nothing else happens. The full UI stays enabled, no player component is turned on, and the scene just sits there. The first block already shows a second working route: UIVRLite or UILite paired with MediaPlayerCtrl. That route is what mode 0 and googlevideo.com files use. So a lite retry is a natural fallback when the VaRVideoPlayer side cannot start.

I want this as an opt-in inspector field, fallbackToLite, rather than changing behaviour outright. Some scenes probably rely on a failed Init leaving no player. Tests also compare exactly which behaviours end up enabled, so the default of false has to keep today's result. I considered rewriting PlayingMode on failure and reloading. That would persist a changed preference, and I don't want to touch stored settings. Staying inside the same branch keeps the VR/flat choice intact. A failed UIVR falls back to UIVRLite on cvr, and a failed UI falls back to UILite on c, matching what the first block would have picked for the same VRControl and scene.

On fallback I disable the full UI before enabling the lite one, so the full and lite UI components on the same canvas do not both run. If the lite Init also fails, no player is enabled, the same as the existing rule that a player starts only after its UI's Init succeeds. The header comment gets a sentence about the option. The CameraCardboard branch and mode 0 are untouched.

Example: PlayingMode 1, VRControl 1, scene "Normal", a local file, and UIVR.Init returning false. Today UIVR stays enabled and no player runs. With fallbackToLite set, UIVR is disabled, UIVRLite is enabled, and if its Init returns true, MediaPlayerCtrl is enabled. With the field left false, the result is the same as today. A test should pin down both settings, plus the case where both Inits fail.

@@ -3,7 +3,8 @@
  * based on PlayerPrefs set earlier. PlayingMode 0, or any SelectedFile on googlevideo.com, uses
  * the lite UIs with MediaPlayerCtrl; mode 1 with other files uses UI or UIVR with VaRVideoPlayer.
  * The VR canvas is used when VRControl is 1 outside NormalNoVR. A player is enabled only when its
- * UI's Init returns true.
+ * UI's Init returns true. With fallbackToLite set, a failed UI or UIVR Init in mode 1 falls back
+ * to the matching lite UI with MediaPlayerCtrl.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 	public GameObject cvr;
 	public GameObject c;
+
+	/// <summary>
+	/// When set, a mode 1 scene whose UI or UIVR fails to Init tries the lite UI and MediaPlayerCtrl instead.
+	/// </summary>
+	public bool fallbackToLite;
 	
 	/// <summary>
 	/// Overwrites any inspector-assigned canvases with scene objects found by name, which Start
@@ -64,6 +70,15 @@
                     {
                         this.gameObject.GetComponent<VaRVideoPlayer>().enabled = true;
                     }
+                    else if (fallbackToLite)
+                    {
+                        cvr.GetComponent<UIVR>().enabled = false;
+                        cvr.GetComponent<UIVRLite>().enabled = true;
+                        if (cvr.GetComponent<UIVRLite>().Init())
+                        {
+                            this.gameObject.GetComponent<MediaPlayerCtrl>().enabled = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -71,6 +86,15 @@
                     if (c.GetComponent<UI>().Init())
                     {
                         this.gameObject.GetComponent<VaRVideoPlayer>().enabled = true;
+                    }
+                    else if (fallbackToLite)
+                    {
+                        c.GetComponent<UI>().enabled = false;
+                        c.GetComponent<UILite>().enabled = true;
+                        if (c.GetComponent<UILite>().Init())
+                        {
+                            this.gameObject.GetComponent<MediaPlayerCtrl>().enabled = true;
+                        }
                     }
                 }
             }
